When a language package fails to download or install, the log from the voice download page says too little to explain it. Messages never name the package or say whether downloading or installing was under way. An unsuccessful installer result leaves no trace, some early exits are silent, and a cancellation nobody asked for reads like a user's. An empty package list looks the same whether loading failed or nothing was available. Make the log tell the whole story of each attempt, including cancelling and closing. What the user sees and how downloads behave must stay unchanged.

The part of this page that can go wrong is a chain of steps: load the list, download a package, install it, check the result, reload. The log covers only fragments of that chain. The two catch blocks in BeginDownload write fixed sentences, "Package installation cancelled" and "Something went wrong installing/downloading packages". Neither names the package, and the second admits in its own wording that it does not know which half of the work failed. I want each attempt to be readable from the log alone.

The largest gap is the installer's answer. The present lines turn result into didInstallPackage by comparing it with ErrorTypes.Ok, and they put a message on the row for ErrorTypes.PkgNotInstalled. Any other value simply makes didInstallPackage false and is then forgotten. No exception is thrown in that case, so neither catch runs and the actual value is lost. That value is the first thing anyone investigating a failed install would ask for, so it belongs in the log, as a warning whenever it is not Ok.

Two early returns are equally quiet. If the download comes back and _processingState is no longer Downloading, the method returns without a word. If View?.Window is null after a finished download, it also returns, and the package has been downloaded but never handed to the installer. From the outside both look like an install that did nothing. Each gets its own warning, placed right before the return, so the two can be told apart from each other and from an installer failure.

The cancellation catch is misleading as well as vague. The token is handed to DownLoadPackage, so a cancelled attempt is normally a cancelled download, yet the text speaks of installation. More importantly, an OperationCanceledException does not prove that anybody cancelled. In .NET an HTTP request that times out typically surfaces as a TaskCanceledException, which derives from it. The package manager probably downloads over HTTP, though I have to check that. Today such a timeout would be recorded as an ordinary cancellation, with the exception itself thrown away.

The token source already holds the answer. If _cancellationTokenSource.IsCancellationRequested is true, the stop was requested through CancelDownload and a short warning is enough. If it is false, something else raised the exception, and I log it through LogException so its details survive. I considered testing _processingState for Cancelled instead, but the token source is the more direct evidence. In both branches item.SetInstallStateText() still runs, so the row behaves as before.

To say which half of the work was running, I keep a local stage next to didInstallPackage. It starts as Downloading and takes the value of _processingState once that becomes Processing. Reading _processingState directly in the catch blocks looks simpler, but CancelDownload overwrites it with Cancelled, and a cancel can arrive during either half. The local is not touched from outside the method, so it still holds the last stage actually reached. The package title is captured at the same spot and reused in every message.

Take a package titled "Danish" whose download the user cancels, with the download call throwing. The present lines write "Package installation cancelled". The new ones write "Package 'Danish' cancelled on request in stage Downloading". If the same download stops on a timeout that arrives as a TaskCanceledException, the present lines write exactly the same sentence as for the user's cancel. The new ones write "Package 'Danish' stopped by a cancellation nobody requested in stage Downloading", together with the exception.

For a second example, let the installer return something other than Ok for "Danish". At present didInstallPackage becomes false and nothing is written about it. With the new lines a warning states that the installer returned that value for 'Danish'. ProcessingState and ErrorTypes are probably enums, so interpolation prints their member names; if either is something else, the readable text depends on its ToString, which is worth a quick check.

After the install, _isDirty is set from CheckInstallState, and the comment there says it decides whether the program restarts when the window closes. The combination worth noticing is an installer that reports Ok while this check returns false: the install counts as successful, yet no restart will follow. I log a warning for exactly that combination. The opposite one, a failed install with a true check, can probably occur when an older version is already present, so I leave it to the installer warning and do not call it a contradiction.

Loading has its own ambiguity. When GetPackages throws, the exception is logged, languagePacks keeps its empty list, and the method then also writes "No language packs found", as though the source had answered with nothing. A loadFailed flag separates the cases. A failure now ends with a warning that the list stays empty because loading failed, while a null answer and an empty answer get different debug texts. When packages do arrive, each title is listed with its install state after the existing count, which gives a baseline for comparing the reload that follows an attempt.

That reload matters at the end of BeginDownload too. The row is rebound to the fresh model with the same PackageTitle, and if none matches, it silently keeps the old model and may show an outdated status. I add a warning for this just before the rebinding. It uses Exists on the list and leaves the loop alone. After a failed reload it appears in addition to the load warning, which is acceptable, since it states the consequence for one particular row.

Cancelling and closing complete the picture. CancelDownload accepts a null item, which is what IsClosed passes, or a row, and it drops requests from any row other than _downloadingItem. The log now says who asked, and whether the request was ignored or in which state it was accepted. That message must come before _processingState is set to Cancelled, otherwise it would always print the same state. IsClosed records the state and the restart flag on entry, and warns if a package is still being handled at that moment.

IsClosed is awaited by the settings window code and by the voice download window's delegate, and the rows call CancelDownload and BeginDownload, so signatures, order of work and conditions must all stay put. I add no await and no state change, and the one new return, for a failed load, sits on a path that already returned. The messages go through LogDebug, LogWarning and LogException in the form already used here, which avoids any new dependency. Anyone searching logs for the two old catch sentences will have to adapt, because those now carry the title and the stage.

A test would need a package manager it can control and a log it can read, and the way both are reached through AppDelegate probably makes that awkward without some setup. If it is done, it should pin the distinctions and not whole sentences: a requested cancel against an unrequested one, a non-Ok result appearing with its value, a failed load against an empty one, and an ignored cancel from another row. It should also confirm that the row still receives the same calls on each of those paths.

@@ -145,14 +145,16 @@
 	    AppDelegate.Log.LogDebug(GetType(),"Loading packages");
 	    _packages.Clear();
 	    List<LanguagePackageInfo> languagePacks = new();
+	    bool loadFailed = false;
 	    try
 	    {
 		    // A thrown error is only logged. languagePacks then keeps its empty list, so the
-		    // method takes the no-packages branch and leaves _packages empty.
+		    // method takes the load-failed branch and leaves _packages empty.
 		    languagePacks = await GetPackageManager().GetPackages(PlatForm.MacOs, true);
 	    }
 	    catch (Exception e)
 	    {
+		    loadFailed = true;
 		    AppDelegate.Log.LogException(GetType(),"Uncaught error when loading packages",e);
 	    }
 	    if (languagePacks?.Count > 0)
@@ -162,12 +164,23 @@
 			    _packages.Add(new PackageViewModel(languagePack));
 		    }
 	    }
+	    else if (loadFailed)
+	    {
+		    AppDelegate.Log.LogWarning(GetType(),"Package list stays empty because loading it failed");
+		    return;
+	    }
 	    else
 	    {
-		    AppDelegate.Log.LogDebug(GetType(),"No language packs found");
+		    AppDelegate.Log.LogDebug(GetType(),languagePacks == null
+			    ? "No language packs found, the package manager returned null"
+			    : "No language packs found, the package manager returned an empty list");
 		    return;
 	    }
 		AppDelegate.Log.LogDebug(GetType(),$"Number of config items:{_packages?.Count}");
+		foreach (var package in _packages)
+		{
+			AppDelegate.Log.LogDebug(GetType(),$"Package '{package.PackageTitle}' installed: {package.IsInstalled}");
+		}
 	}
 
     public ProcessingState GetProcessingState()
@@ -181,6 +194,11 @@
         _cancellationTokenSource = new CancellationTokenSource();
         _downloadingItem = item;
         bool didInstallPackage = false;
+        // The title and the last stage reached go into the log messages below. _processingState
+        // cannot serve as the stage, because CancelDownload overwrites it.
+        var packageTitle = packageViewModel.PackageTitle;
+        var stage = ProcessingState.Downloading;
+        AppDelegate.Log.LogDebug(GetType(),$"Downloading package '{packageTitle}'");
         try
         {
             // Every row loses its download button and tooltips while one package is handled, so
@@ -197,16 +215,23 @@
             // throwing, installation is skipped and only the finally block runs.
             if ( _processingState != ProcessingState.Downloading)
             {
+	            AppDelegate.Log.LogWarning(GetType(),
+		            $"Download of '{packageTitle}' returned in state {_processingState}, skipping installation");
 	            return;
             }
+            AppDelegate.Log.LogDebug(GetType(),$"Download of '{packageTitle}' finished");
             item.DownloadLanguagePackFinished();
             _processingState = ProcessingState.Processing;
+            stage = _processingState;
             item.SetToolTip(_processingState);
 
             if (View?.Window == null)
             {
+                AppDelegate.Log.LogWarning(GetType(),
+                    $"Package '{packageTitle}' is downloaded but not installed, because the page has no window");
                 return;
             }
+            AppDelegate.Log.LogDebug(GetType(),$"Installing package '{packageTitle}'");
             // During installation the window drops to normal level and goes behind other windows.
             // The finally block raises it back to modal-panel level.
             View.Window.Level = NSWindowLevel.Normal;
@@ -218,21 +243,46 @@
             // Only ErrorTypes.Ok counts as installed. PkgNotInstalled also shows a could-not-find
             // message on the row.
             didInstallPackage = result == ErrorTypes.Ok;
+            if (didInstallPackage)
+            {
+                AppDelegate.Log.LogDebug(GetType(),$"Installer returned {result} for '{packageTitle}'");
+            }
+            else
+            {
+                // Most results other than Ok show nothing specific on the row, so the value is
+                // kept here.
+                AppDelegate.Log.LogWarning(GetType(),$"Installer returned {result} for '{packageTitle}'");
+            }
             if (result == ErrorTypes.PkgNotInstalled)
             {
 				item.SetPkgNotInstalledMessage();
             }
             // we have started an update. If window is closed, program will restart.
             _isDirty = packageViewModel.InstallInfo.CheckInstallState();
-        }
-        catch (OperationCanceledException)
-        {
-            AppDelegate.Log.LogWarning(GetType(),"Package installation cancelled");
+            if (didInstallPackage && !_isDirty)
+            {
+                AppDelegate.Log.LogWarning(GetType(),
+                    $"Installer succeeded for '{packageTitle}' but the install state check did not, no restart on close");
+            }
+        }
+        catch (OperationCanceledException e)
+        {
+            if (_cancellationTokenSource.IsCancellationRequested)
+            {
+                AppDelegate.Log.LogWarning(GetType(),
+                    $"Package '{packageTitle}' cancelled on request in stage {stage}");
+            }
+            else
+            {
+                // Not caused by CancelDownload, for example a network request that timed out.
+                AppDelegate.Log.LogException(GetType(),
+                    $"Package '{packageTitle}' stopped by a cancellation nobody requested in stage {stage}",e);
+            }
             item.SetInstallStateText();
         }
         catch (Exception e)
         {
-            AppDelegate.Log.LogException(GetType(),"Something went wrong installing/downloading packages",e);
+            AppDelegate.Log.LogException(GetType(),$"Package '{packageTitle}' failed in stage {stage}",e);
         }
         finally
         {
@@ -248,6 +298,11 @@
             
             item.StopProcessing(didInstallPackage);
             await LoadLanguageVoiceConfigs();
+            if (!_packages.Exists(p => p.PackageTitle == packageTitle))
+            {
+                AppDelegate.Log.LogWarning(GetType(),
+                    $"Package '{packageTitle}' is missing from the reloaded list, its row may show an outdated state");
+            }
             // Reloading creates new view model objects. The row is rebound to the new model whose
             // PackageTitle matches, so its status text reflects the fresh install state.
             foreach (var packageViewModelIterator in _packages)
@@ -270,6 +325,12 @@
 
     public async Task IsClosed()
     {
+	    AppDelegate.Log.LogDebug(GetType(),$"Page closed in state {_processingState}, restart needed: {_isDirty}");
+	    if (_processingState == ProcessingState.Downloading || _processingState == ProcessingState.Processing)
+	    {
+		    AppDelegate.Log.LogWarning(GetType(),
+			    $"Package '{_downloadingItem?._packageViewModel?.PackageTitle}' is still being handled while the page closes");
+	    }
 	    if (_isDirty)
 	    {
 		    NSAlert alert = new NSAlert();
@@ -288,10 +349,14 @@
     public void CancelDownload(VoiceDownloadItem item)
     {
 	    // A null item always proceeds; a row other than the downloading one is ignored.
+	    var requester = item == null ? "the page" : $"the row of '{item._packageViewModel?.PackageTitle}'";
 	    if(item != null && item != _downloadingItem)
 	    {
+		    AppDelegate.Log.LogDebug(GetType(),$"Ignoring cancel request from {requester}, it is not the downloading row");
 		    return;
 	    }
+	    // Logged before the state is overwritten below, so the message shows what was interrupted.
+	    AppDelegate.Log.LogDebug(GetType(),$"Cancel requested by {requester} in state {_processingState}");
 	    
 	    try
 	    {
